The Excel import of bill codes hides its problems. If the worksheet is not called Sheet1, or the file cannot be read, nothing happens and no message appears. If one code is rejected, the import stops and clears the whole grid.

The import should find the bill column on any worksheet and accept .xlsx in any letter case. It should try every code once, ignoring blanks and repeats, and keep the accepted bills along with the rows already listed. It should then report the counts, the rejected codes (a long list may be shortened) and any error, leaving the code box empty after a rejection.

The import handler reads a workbook into b_dt_excel and passes each so_hieu value to BILL_CT through the so_hieu text box. Its weak point is what happens when something goes wrong. The outer catch has an empty body, so any exception from the connection, from Fill or from the loop ends the import without a message. The operator cannot tell a failed import from a file that contains no codes.

The most likely trigger is the query text, which is fixed to [Sheet1$]. A workbook whose sheet has been renamed makes Fill throw, and the empty catch swallows that. The summary promises the first sheet of the file, but the code only accepts one particular name. A sheet without a so_hieu or so_bill header fails just as quietly, because Rows[i]["so_hieu"] throws on the first row.

The second problem is the reaction to a rejected code. When BILL_CT leaves b_loi_excel at "1", the loop breaks, and the block after it calls ultraDataSource1.Rows.Clear(). That removes the codes accepted earlier in the same file, and also any rows that were in the grid before the import began. The codes after the bad one are never tried, so a file with three bad codes needs at least three rounds of correction.

Take a Sheet1 with the codes A1, A2 and A3, where BILL_CT rejects A2. Under the present lines A1 is processed, A2 sets the flag, the loop breaks and the grid is emptied, with A2 left in the so_hieu box. This handler itself says nothing about it. Under the new lines A1 and A3 are accepted, A2 goes into b_ds_loi, and the closing message reads "Đã nhập 2 bill." followed by "Không nhập được 1 bill: A2".

Now take a workbook whose only sheet is called Bill 01 and whose header is SO_BILL. Today the query asks for Sheet1$, Fill throws and nothing is shown. With the change, the provider's table list gives 'Bill 01$' in quotes, the quotes are stripped, the header check finds SO_BILL, and the sheet is loaded with that column renamed to SO_HIEU.

Simply taking the first entry of the provider's table list would be wrong. That list is not guaranteed to follow the tab order of the workbook, and it also contains named ranges and print areas. I therefore keep only names ending in "$" and choose the sheet by its header. Sheet1 goes to the front of the list, so a file that imports correctly today is still read from the same sheet.

The header check runs the same select with where 1=0, which returns the columns without any rows. DataTable column lookup ignores letter case, so one test for so_bill covers both spellings that the two P_DOI_TENCOL attempts handle separately. If a sheet has both so_hieu and so_bill, so_hieu is used and no rename is tried. Only the chosen sheet is ever filled into b_dt_excel, so columns from other sheets cannot mix into the shared table.

Listing the sheets needs an open connection, whereas Fill on its own opens and closes the connection by itself. Once I call Open, closing becomes my responsibility. A finally block in P_EXCEL_DOC does that, so the workbook is released when no suitable sheet exists and also when a query throws.

The provider choice has a related gap. fullNameFile.Contains("xlsx") is case-sensitive and looks at the whole path, so BILL.XLSX is sent to Jet 4.0 with the Excel 8.0 setting. Testing the end of the name without regard to case corrects that. It also means that an .xls file in a folder whose name contains xlsx now uses Jet, like every other .xls file. The connection strings do not need to change.

For rejected codes I considered keeping the all-or-nothing rule and only naming the code that failed. That would still discard rows the operator already had and would still reveal one bad code per attempt. Trying every code and collecting the failures gives the whole picture in one pass. The b_loi_excel flag already supports this, because it is reset before each BILL_CT call and read straight after it.

Repeats need a decision as well. A code that occurs twice would go through BILL_CT twice, which probably leads either to a second rejection or to a doubled bill. A HashSet sends each code through once and the report counts the repeats. The code is trimmed before the comparison, so a trailing space does not make it look new, and an empty cell is skipped without being counted.

An exception in the middle of the loop stops the import, because a lost database connection would probably fail for every remaining code too. The counters are declared before the try, so the report can still say how many bills went in before the error and show the exception text above that count. The flag is reset to "0" after the catch, which covers the normal end and the exception alike. The missing-column case returns earlier with its own message, before any BILL_CT call.

The report names at most 30 rejected codes and gives the number of the others, because a message box with hundreds of codes would not fit on the screen. Two things about BILL_CT still have to be checked. It probably shows its own message when it rejects a code, in which case a file with many bad codes produces several boxes before the report. It should also leave no half-filled row in the grid for a rejected code, since the grid is no longer cleared afterwards.

A test should pin down the sheet choice first: Sheet1 with the column, a differently named sheet, a Sheet1 without the column beside a sheet that has it, and a workbook with no such column at all. Next comes the A1, A2, A3 case with rows already in the grid, which must survive. Further cases are a repeated code, a blank cell, an upper-case .XLSX name and 31 rejected codes, where the message should list 30 and mention 1 more. The handler keeps its name and signature, so the button wiring is unaffected.

@@ -5,12 +5,14 @@
  * rows through ultraDataSource1. cuoc_chinh fetches a bill's charge from the database for the
  * active row, and tong_cuoc recomputes total and VAT from the row's own cells. Excel import and
  * the batch-code box feed bill codes through so_hieu or txtma_bke and report back through the
- * shared flags b_loi_excel, b_so_hieu_enter and b_bstt.
+ * shared flags b_loi_excel, b_so_hieu_enter and b_bstt. The Excel import keeps the codes that
+ * BILL_CT accepts and ends with one message that counts them and names the rejected ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.OleDb;
 using System.Drawing;
 using System.Linq;
 using Cthuvien;
@@ -223,8 +225,9 @@
             }
         }
         /// <summary>
-        /// Imports bill codes from the first sheet of an Excel file and runs each code through
-        /// BILL_CT as if it were typed into so_hieu. A partner must be chosen first.
+        /// Imports bill codes from the worksheet of an Excel file that has a SO_HIEU or SO_BILL
+        /// column and runs each code through BILL_CT as if it were typed into so_hieu. A rejected
+        /// code does not stop the import or clear the grid. A partner must be chosen first.
         /// </summary>
         private void btn_nh_excel_Click(object sender, EventArgs e)
         {
@@ -251,13 +254,20 @@
                 {
                     return;
                 }
+                // Declared outside the try block so that the closing report is also right when the
+                // import breaks off halfway.
+                int b_so_nhan = 0;
+                int b_so_trung = 0;
+                string b_loi_doc = "";
+                List<string> b_ds_loi = new List<string>();
+                HashSet<string> b_da_nhap = new HashSet<string>();
                 try
                 {
-                    System.Data.OleDb.OleDbConnection m_Conn = new System.Data.OleDb.OleDbConnection();
-                    // Files whose path contains "xlsx" use the ACE 12.0 provider and all others
-                    // use Jet 4.0. IMEX=1 makes the driver read mixed-type columns as text, so
-                    // numeric-looking bill codes arrive as strings.
-                    if (fullNameFile.Contains("xlsx"))
+                    OleDbConnection m_Conn = new OleDbConnection();
+                    // Files ending in .xlsx, in any letter case, use the ACE 12.0 provider and all
+                    // others use Jet 4.0. IMEX=1 makes the driver read mixed-type columns as text,
+                    // so numeric-looking bill codes arrive as strings.
+                    if (fullNameFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
                     {
                         m_Conn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fullNameFile + ";Extended Properties=\"Excel 12.0;IMEX=1\";";
                     }
@@ -265,25 +275,12 @@
                     {
                         m_Conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fullNameFile + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
                     }
-                    // The sheet must be named Sheet1, or Fill throws and the whole import ends
-                    // silently.
-                    System.Data.OleDb.OleDbDataAdapter odda = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", m_Conn);
-                    odda.Fill(b_dt_excel);
-                    try
-                    {
-                        // A bill column headed so_bill or SO_BILL is renamed to SO_HIEU. Each
-                        // attempt is wrapped separately, so a missing header in one spelling does
-                        // not stop the other attempt.
-                        bang.P_DOI_TENCOL(ref b_dt_excel, "so_bill", "SO_HIEU");
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        bang.P_DOI_TENCOL(ref b_dt_excel, "SO_BILL", "SO_HIEU");
-                    }
-                    catch
-                    { }                    
+                    // After a successful read the bill column is always called SO_HIEU.
+                    if (!P_EXCEL_DOC(m_Conn))
+                    {
+                        MessageBox.Show("loi:File Excel không có cột SO_HIEU hoặc SO_BILL:loi");
+                        return;
+                    }
                     try
                     {
                         bang.P_DON(ref b_dt_excel, "SO_HIEU");
@@ -291,37 +288,120 @@
                     catch
                     { }
                     // b_loi_excel is reset to "0" before each BILL_CT call and checked straight
-                    // after it. A "1" stops the loop at that row.
+                    // after it. A "1" puts the code in b_ds_loi and the loop goes on.
                     for (int i = 0; i < b_dt_excel.Rows.Count; i++)
                     {
+                        string b_ma_bill = b_dt_excel.Rows[i]["so_hieu"].ToString().Trim();
+                        if (b_ma_bill == "")
+                        {
+                            continue;
+                        }
+                        // A code that occurs again further down the sheet is only counted.
+                        if (!b_da_nhap.Add(b_ma_bill))
+                        {
+                            b_so_trung++;
+                            continue;
+                        }
                         b_loi_excel = "0";
-                        so_hieu.Text = b_dt_excel.Rows[i]["so_hieu"].ToString();                        
-                        BILL_CT();                        
+                        so_hieu.Text = b_ma_bill;
+                        BILL_CT();
                         if (b_loi_excel == "1")
-                        {   
-                            break;
+                        {
+                            b_ds_loi.Add(b_ma_bill);
+                        }
+                        else
+                        {
+                            b_so_nhan++;
                         }
                         so_hieu.Text = "";
                         // so_hieu is cleared and b_so_hieu_enter is set to "1" after each code,
                         // the same state the Enter key leaves behind.
                         b_so_hieu_enter = "1";
                     }
-                    // After a failure the flag is reset and the grid is emptied, so none of the
-                    // codes imported before the failing one remain listed.
-                    if (b_loi_excel == "1")
-                    {
-                        b_loi_excel = "0";
-                        ultraDataSource1.Rows.Clear();
-                        gr_lke.DataSource = ultraDataSource1;
-                        return;
-                    }
                 }
                 catch (System.Exception ex)
-                {                    
-                }
+                {
+                    b_loi_doc = ex.Message;
+                }
+                // The flag must not stay at "1" for the next code that is typed by hand.
+                b_loi_excel = "0";
+                P_EXCEL_KQUA(b_so_nhan, b_so_trung, b_ds_loi, b_loi_doc);
             }
 
             
+        }
+        /// <summary>
+        /// Lists the worksheets of an open workbook, with Sheet1 first when there is one. The
+        /// provider also returns named ranges and print areas, but only worksheet names end in "$".
+        /// </summary>
+        private List<string> P_EXCEL_SHEET(OleDbConnection b_conn)
+        {
+            List<string> b_ds = new List<string>();
+            DataTable dt_sheet = b_conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow row in dt_sheet.Rows)
+            {
+                string b_ten = row["TABLE_NAME"].ToString();
+                // A name with spaces comes back quoted, for example 'Bill 01$', and a quote inside
+                // the name is doubled.
+                if (b_ten.Length > 1 && b_ten.StartsWith("'") && b_ten.EndsWith("'"))
+                    b_ten = b_ten.Substring(1, b_ten.Length - 2).Replace("''", "'");
+                if (!b_ten.EndsWith("$"))
+                    continue;
+                if (b_ten.ToUpper() == "SHEET1$")
+                    b_ds.Insert(0, b_ten);
+                else
+                    b_ds.Add(b_ten);
+            }
+            return b_ds;
+        }
+        /// <summary>
+        /// Fills b_dt_excel from the first listed worksheet that has a so_hieu or so_bill column, in
+        /// any letter case, and names that column SO_HIEU. Returns false when no worksheet has one.
+        /// </summary>
+        private bool P_EXCEL_DOC(OleDbConnection b_conn)
+        {
+            try
+            {
+                b_conn.Open();
+                foreach (string b_sheet in P_EXCEL_SHEET(b_conn))
+                {
+                    // "where 1=0" returns the column names without reading any row.
+                    string b_lenh = "select * from [" + b_sheet + "]";
+                    DataTable dt_cot = new DataTable();
+                    new OleDbDataAdapter(b_lenh + " where 1=0", b_conn).Fill(dt_cot);
+                    if (!dt_cot.Columns.Contains("SO_HIEU") && !dt_cot.Columns.Contains("SO_BILL"))
+                        continue;
+                    new OleDbDataAdapter(b_lenh, b_conn).Fill(b_dt_excel);
+                    if (!b_dt_excel.Columns.Contains("SO_HIEU"))
+                        b_dt_excel.Columns["SO_BILL"].ColumnName = "SO_HIEU";
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                b_conn.Close();
+            }
+        }
+        /// <summary>
+        /// Shows the result of an import in one message: the error that ended it, if any, then the
+        /// accepted, repeated and rejected codes. At most 30 rejected codes are named.
+        /// </summary>
+        private void P_EXCEL_KQUA(int b_so_nhan, int b_so_trung, List<string> b_ds_loi, string b_loi_doc)
+        {
+            string b_tbao = "";
+            if (b_loi_doc != "")
+                b_tbao = "Lỗi khi nhập file Excel: " + b_loi_doc + "\n";
+            b_tbao += "Đã nhập " + b_so_nhan + " bill.";
+            if (b_so_trung > 0)
+                b_tbao += "\nBỏ qua " + b_so_trung + " dòng trùng mã bill.";
+            if (b_ds_loi.Count > 0)
+            {
+                b_tbao += "\nKhông nhập được " + b_ds_loi.Count + " bill: " + string.Join(", ", b_ds_loi.Take(30).ToArray());
+                if (b_ds_loi.Count > 30)
+                    b_tbao += " và " + (b_ds_loi.Count - 30) + " bill khác";
+            }
+            MessageBox.Show(b_tbao);
         }
         /// <summary>
         /// Looks up the partner's rate table when focus leaves ma_dtac. It sets the VAT checkbox
